Taking the lock always waits for as long as another process holds it. A holder that hangs or never releases leaves the waiting process stuck in the constructor with no way out. Callers should be able to give an optional maximum wait and get a clear failure naming the file and the holding pid once it passes. Existing callers must keep waiting indefinitely as they do now.

The constructor loops while `_lockFileStream` is null. Each pass tries to open the file, and off macOS it also takes the range lock. On an `IOException` it disposes whatever it opened and reads the pid currently stored in the file, logging it only when it changes. It then sleeps 100 ms and tries again. The comment above the loop states plainly that there is no timeout. If another process holds the stream open forever, for example because it hung while deploying, every later caller blocks in `new LockFile(...)` with nothing to signal or escape the wait. The only trace is a very verbose log line.

I want to add an optional `TimeSpan? timeout = null` parameter to the constructor. A null value keeps today's behaviour, so `new LockFile(path)` and `new LockFile($"{file}.resource-lock")` compile and behave as before. I start a `Stopwatch` before the loop. After each failed attempt, once the pid has been read and before the sleep, I compare `stopwatch.Elapsed` with the timeout. If the wait has reached it, I throw a `TimeoutException`. `Stopwatch` comes from `System.Diagnostics` and `TimeoutException` from `System`, and both are already imported. A separate try-style factory or a bool out parameter would also work. I prefer the exception because the constructor is the only entry point and callers already treat it as "returns holding the lock". An exception keeps that promise intact and needs no new type.

The check sits in the catch path, after the pid read, so `previousPid` holds the latest holder the loop managed to read. The message reuses the quoted path format of the existing log line and adds that pid, which tells the user which process to look at. If the file could never be read, the pid is "unknown". At the throw, `_lockFileStream` has already been disposed and set to null, so no handle leaks. A zero timeout gives a single attempt: the first failure throws at once. I also treat `Timeout.InfiniteTimeSpan` as "wait forever", matching the .NET convention. Without that, its value of -1 ms would make the constructor fail on the first conflict. Any other negative value behaves like zero. The comment above the loop becomes false and has to describe both modes.

As an example, say pid 4242 holds the lock and never releases it, and a caller passes a timeout of two seconds. Under the present lines the caller loops forever, logging the 4242 line once. Under the new lines it keeps retrying every 100 ms until elapsed time reaches 00:00:02, which is roughly twenty attempts. It then throws `TimeoutException` with a message that includes "00:00:02" and pid 4242. If the holder releases after half a second, both versions acquire the lock, write the caller's pid and return normally.

A test should hold the lock with one `LockFile` and then construct a second one on the same path with a short timeout. It should assert that the second constructor throws `TimeoutException` within a reasonable bound. It should also check that after the first is disposed, a constructor on that path with the same timeout succeeds.

@@ -22,14 +22,21 @@
         /// </summary>
         private readonly FileStream _lockFileStream;
 
-        public LockFile(NPath lockFilePath)
+        /// <param name="lockFilePath">The file shared between processes that carries the lock.</param>
+        /// <param name="timeout">
+        /// How long to keep retrying before throwing a <see cref="TimeoutException"/>. Null or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely; zero makes a single attempt.
+        /// </param>
+        public LockFile(NPath lockFilePath, TimeSpan? timeout = null)
         {
             lockFilePath.EnsureParentDirectoryExists();
 
             var previousPid = "unknown";
+            var stopwatch = Stopwatch.StartNew();
 
-            // Retries until an open (plus the range lock off macOS) succeeds, with no timeout; a
-            // holder that never releases keeps the constructor waiting.
+            // Retries until an open (plus the range lock off macOS) succeeds. Without a timeout a
+            // holder that never releases keeps the constructor waiting; with one, the constructor
+            // gives up with a TimeoutException once it has waited that long.
             while (_lockFileStream == null)
             {
                 try
@@ -75,6 +82,9 @@
                         }
                     } catch { }
 
+                    if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout.Value)
+                        throw new TimeoutException($"Timed out after {timeout.Value} waiting to acquire lock file ({lockFilePath.InQuotes(SlashMode.Forward)}), held by the process with pid {previousPid}.");
+
                     Thread.Sleep(100);
                 }
             }
